Deconstruct SuperEdge silently drops null SuperEdges from its input. The outputs then align with the non-null inputs only, not with the list that was fed in. Downstream that is easy to miss: matching the outputs against the original edges, or against data grafted from the same list, shifts by one after every null.

I would like an opt-in way to keep a null entry in every output for each null input, so all nine outputs stay index-aligned with the input list. The setting should persist with the saved file. Today's default behaviour should stay as it is, but the component should tell the user when it has skipped nulls.

Right now `SolveInstance` reads the whole input list into `Edges` and loops over it. The body runs only when `Edge != null`, and the comment above that check says so directly: null inputs are skipped and add nothing to any output list. The class summary promises that every non-null input adds exactly one entry to every output, and that part holds. Inside the loop a missing neighbour or face gets an explicit `null` placeholder so the nine lists stay aligned with each other. Alignment with the input list is what gets lost.

Take an input of [e1, null, e2]. Today every output list has two entries: index 0 belongs to e1 and index 1 belongs to e2. Nothing on the canvas shows that the middle item vanished. If someone zips `Pt A` back against the original list, e2's start point lands beside the null slot and everything after it is off by one. That is the gap I want to close.

I don't want to change the default. The component is used as a plain deconstructor, and the program's own checks already depend on the present output shape. They build a fresh `DeconstructEdge`, compare the nine outputs for an inner and a corner edge, and assert that the outputs stay aligned. Those calls create the component with no configuration, so whatever I add must leave a freshly constructed component behaving exactly as it does now. Concretely, the option has to be off by default.

I have three ways to expose the choice. I could add an input parameter, a boolean toggle. That changes `Params.Input`, and it changes what a user has to wire, so existing definitions would get a new dangling input. I could add an output. That would change the number of outputs and break anything that walks all nine, including the existing alignment check. The third way is a checked item in the component's context menu. A menu item changes neither the inputs nor the outputs, and it is the usual Grasshopper idiom for a per-instance mode. I'll go with that: a menu item called "Keep Null SEdges", backed by a private `KeepNulls` field that starts as `false`.

The mode has to survive a save and reopen, otherwise it is close to useless. So the component overrides `Write` and `Read`. `Write` stores the flag under the key "KeepNulls" and then calls the base implementation. `Read` resets the flag to false. It picks the stored value up only when `reader.ItemExists("KeepNulls")` and then defers to the base. Files saved before this change have no such key, so they load with the option off and behave exactly as before. Nothing else in the stored component state changes, so older files keep their meaning.

The menu handler records an undo event before it flips the flag, so Ctrl+Z restores the previous mode. It then calls `ExpireSolution(true)` so the outputs recompute immediately. `AppendAdditionalComponentMenuItems` calls the base first so the standard entries stay, then appends the item with its checked state tied to `KeepNulls`. I'm using fully qualified `System.Windows.Forms.ToolStripDropDown` and `GH_IO.Serialization` types rather than adding `using` lines. The file already spells out `System.Drawing.Bitmap` and `Grasshopper.Kernel.Types.GH_Line` the same way.

Inside the loop, the existing `if (Edge != null)` block stays untouched. After it I add an `else if (KeepNulls)` branch that adds `null` to all nine lists: `Lines`, `Pts_Start`, `Pts_End`, the four neighbour-edge lists, and both face lists. Every list receives exactly one entry per input, so the nine outputs remain aligned with each other as well as with the input. The final `else` covers the default path and only counts the skipped item. `Lines` holds `GH_Line` references, so a null entry is legal there, as it is for the `SEdge` and `SFace` lists that already receive nulls for missing neighbours.

The count feeds the second half of the feature. When nulls are skipped in default mode, the component now adds a `GH_RuntimeMessageLevel.Remark` saying how many were skipped. The message also says that outputs align only with the non-null inputs and points to the menu item. I deliberately use a remark, not a warning: skipping nulls is still the intended default and is not an error, but the user should no longer have to discover the shift by accident. When `KeepNulls` is on, nothing is skipped, the counter stays at zero and no remark appears.

I also set `Message` at the start of `SolveInstance` so the component shows "Keep Nulls" under its name when the mode is active, and nothing when it is off. Without that, two identical-looking components on the canvas could produce differently shaped outputs, and the only way to tell them apart would be opening the menu.

Two comments become partly false and need mending. The class summary has to say that nulls are skipped by default and what the menu option does instead. The comment above `if (Edge != null)` has to say the same locally, so the default case and the `KeepNulls` case are both described where the branch is. The comments about the hidden previews and the registration order of output indices are unaffected.

Back to the earlier example. With [e1, null, e2] and the option off, every output still has two entries, and the component now carries the remark "1 null SuperEdge(s) skipped…". With the option on, every output has three entries. Index 0 describes e1, index 1 is null in all nine outputs, and index 2 describes e2, so `Pt A` at index 2 is e2's start point, matching the input list. An input with no nulls, such as the inner and corner edges the existing checks use, produces identical outputs in both modes and no remark.

There is one edge case worth naming. An input that is entirely null gives empty outputs by default with a remark counting every item. With the option on, it gives lists of nulls whose length equals the input count. An empty input gives empty outputs and no remark in either mode. The preview-hiding loop after the solve is unaffected because it depends only on `Params.Output`, which doesn't change.

A test should pin down four things. First, a default-constructed component given [e1, null, e2] still produces two entries per output and emits exactly one remark. Second, with `KeepNulls` enabled, the same input produces three entries per output, index 1 is null in all nine, and no remark appears. Third, an input without nulls gives identical outputs in both modes, which keeps the existing neighbour and alignment expectations valid. Fourth, a write/read round trip preserves the flag, and reading state that lacks the "KeepNulls" key leaves it false.

@@ -10,9 +10,18 @@
   /// <summary>
   /// Splits each SEdge into its line, its end SPoints, four neighbouring edges and two faces. Every
   /// non-null input adds exactly one entry to every output list, so all outputs stay index-aligned.
+  /// Null inputs are skipped by default; with "Keep Null SEdges" checked in the component menu each
+  /// null input instead adds a null to every output, so the outputs also align with the input list.
   /// </summary>
   public class DeconstructEdge : GH_Component
   {
+    /// <summary>
+    /// When true, a null input adds a null entry to every output list instead of being skipped, so
+    /// the outputs stay index-aligned with the input list itself. Off by default and saved with the
+    /// component through Write and Read.
+    /// </summary>
+    private bool KeepNulls = false;
+
     public DeconstructEdge()
       : base("Deconstruct SuperEdge", "SEdge Xplode",
           @"Deconstructs each SuperEdge to: 
@@ -63,6 +72,11 @@
       List<SFace> Faces_Previous = new List<SFace>();
       List<SFace> Faces_Next = new List<SFace>();
 
+      // Counts null inputs dropped while KeepNulls is off, so the user can be told about it.
+      int SkippedNulls = 0;
+
+      Message = KeepNulls ? "Keep Nulls" : null;
+
       // Reassigned for each edge to the owner's array for that edge's direction. Neighbour indices
       // are therefore always looked up among edges of the same type.
       SEdge[,] RelatedEdges = null;
@@ -71,8 +85,9 @@
 
       foreach (SEdge Edge in Edges)
       {
-        // Null inputs are skipped and add nothing to any output list. Outputs then line up with
-        // the non-null inputs, not with the input list.
+        // By default null inputs are skipped and add nothing to any output list. Outputs then line
+        // up with the non-null inputs, not with the input list. With KeepNulls set, a null input
+        // adds a null to every output list instead, so the outputs line up with the input list.
         if (Edge != null)
         {
           Lines.Add(new Grasshopper.Kernel.Types.GH_Line(Edge.Geometry));
@@ -136,6 +151,28 @@
           }
           else { Faces_Next.Add(null); }
         }
+        else if (KeepNulls)
+        {
+          // One null per output list keeps every output aligned with the input index.
+          Lines.Add(null);
+          Pts_Start.Add(null);
+          Pts_End.Add(null);
+          Edges_PreviousEdge.Add(null);
+          Edges_NextEdge.Add(null);
+          Edges_PreviousSideEdge.Add(null);
+          Edges_NextSideEdge.Add(null);
+          Faces_Previous.Add(null);
+          Faces_Next.Add(null);
+        }
+        else
+        {
+          SkippedNulls++;
+        }
+      }
+
+      if (SkippedNulls > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, SkippedNulls + " null SuperEdge(s) skipped. Outputs are aligned with the non-null inputs only; check 'Keep Null SEdges' in the component menu to keep them aligned with the input list.");
       }
 
       // Output 0 keeps its preview and every other output is hidden on each solve. The cast relies
@@ -158,6 +195,37 @@
       DA.SetDataList(8, Faces_Next);
     }
 
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      System.Windows.Forms.ToolStripMenuItem KeepNullsItem = Menu_AppendItem(menu, "Keep Null SEdges", Menu_KeepNullsClicked, true, KeepNulls);
+      KeepNullsItem.ToolTipText = "When checked, each null SuperEdge adds a null to every output, keeping the outputs aligned with the input list.";
+    }
+
+    private void Menu_KeepNullsClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Keep Null SEdges");
+      KeepNulls = !KeepNulls;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean("KeepNulls", KeepNulls);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Files saved before this option existed have no entry and keep the skipping behaviour.
+      KeepNulls = false;
+      if (reader.ItemExists("KeepNulls"))
+      {
+        KeepNulls = reader.GetBoolean("KeepNulls");
+      }
+      return base.Read(reader);
+    }
+
     protected override System.Drawing.Bitmap Icon
     {
       get
